The tutorial step that asks the player to open one building's HUD finishes as soon as any building's HUD appears. If a different building's HUD comes up, the tutorial moves on although the player never did what was asked.

The step should finish only for the building it targets. When another building's HUD appears, the step should keep waiting and the camera should return to the target, so the player knows where to go. Once the step is complete, other HUDs must not move the camera, and the claim button should still focus the target safely until release.

The handler for OnBuildingHudShown receives a BuildingMenuView and a string called building, and it uses neither. Its own summary says so: any building HUD raised while subscribed completes the step. The step carries a TargetID, and Execute uses it both for the visual and for the input restriction, so the class knows which building it wants and then does not check for it at the one moment that matters.

RestrictInputTo narrows map input to the target, which probably hides the problem most of the time. It is still a restriction on input and not on the event. If a HUD is opened by some other route, the event presumably fires all the same, and this handler takes it as success. A step whose whole purpose is "open this building" should decide completion from the building that was opened, and leave the restriction as an aid to the player.

Take a step whose TargetID is "farm_1" and an event that arrives with building equal to "mill_2". Today the handler calls base.OnStepTriggered, drops the step and unsubscribes the menu, exactly as it does for "farm_1". With the comparison in place, "mill_2" differs from "farm_1", so the handler asks for the camera to go back to the target and returns before any completion work. An event with "farm_1" still goes through to base.OnStepTriggered and the menu is unsubscribed afterwards as before.

Simply ignoring the wrong HUD would be the smallest answer, but it leaves the player looking at the wrong building with nothing happening. FocusOnBuilding already does the right thing for the claim button, with the same arguments to FocusOn, so I reuse it. Calling EnterTutorialMode again to renew the highlight is another possibility, but I do not know that it is safe to enter twice, and moving the camera is enough.

The comparison needs an ID that is reliable for the whole subscription, and the step field is not. The handler sets _tapOnBuildingTutorialStep to null on completion, so reading TargetID through it in a later event would throw. The same holds for FocusOnBuilding today: if the claim button is tapped after completion but before its handlers are restored, it dereferences null. Keeping the target's ID in its own string field, set at the start of Execute, fixes both. For "farm_1", a late tap on the claim button then focuses "farm_1" where it currently fails.

The order inside the handler also matters now. It calls base.OnStepTriggered first and clears the step afterwards. The processor is registered once for its step type in the tutorial system, so one instance probably serves every step of this kind. If the base call advances to another such step immediately, Execute stores the new step and the old handler then wipes it on the way out. That was mostly harmless while only FocusOnBuilding relied on the field later, but I want a null step to mean "finished" when deciding whether to move the camera. So I clear the field before the base call, and a new Execute can then set it without being overwritten.

With that meaning in place, leading the player back has a clear condition: only while a step is still pending. If "mill_2" opens after "farm_1" has already completed the step, the handler neither completes again nor drags the camera away. A repeated "farm_1" event after completion still reaches the base call as it does now; I leave that alone because it is a separate question.

There is one trap in reusing FocusOn. I do not know whether it can itself raise a HUD event, and if it raised one for something other than the target, the handler would call it again from inside itself. A boolean that is true only during the move stops that nesting, and a finally block resets it so that an exception cannot leave the guidance switched off. If the focus opens the target's own HUD, the nested event matches and completes the step normally, since the flag only blocks another camera move.

The main assumption to check is that the event's string is the same kind of ID as TargetID, and not a building type or display name. The parameter name suggests it, but if it were something else the step would never complete, so I want that confirmed against where the event is raised. The comparison is ordinary string equality, therefore case-sensitive, and a null building counts as a wrong one.

A test should pin down the "mill_2" then "farm_1" sequence: no completion and one focus on "farm_1" after the first event, completion after the second. It should also cover a wrong HUD after completion, which must not move the camera, a claim tap between completion and release, and two consecutive steps with different targets, where the second must accept only its own building. The header and handler summaries have to describe the stricter rule as well, since the present summary would become false.

@@ -1,10 +1,11 @@
 /*
  * Runs a tutorial step that waits for the player to open the HUD of one building on the local map.
  * Execute points tutorial mode at the building's visual, restricts map input to that building and
- * listens for OnBuildingHudShown. While the step is active, the ShowClaim button is tagged, and
- * its click handlers are swapped for one that focuses the camera on the target. Completion
- * unsubscribes the current screen's menu. Release undoes the button swap, the event subscription
- * and the input restriction.
+ * listens for OnBuildingHudShown. Only the target's own HUD completes the step; the HUD of any
+ * other building focuses the camera on the target again. While the step is active, the ShowClaim
+ * button is tagged, and its click handlers are swapped for one that focuses the camera on the
+ * target. Completion unsubscribes the current screen's menu. Release undoes the button swap, the
+ * event subscription and the input restriction.
  */
 namespace Client.Wrappers.Tutorial.ClientTutorialStepProcessors
 {
@@ -33,6 +34,16 @@
 	    /// The claim button's own click handlers, kept so Release can put them back.
 	    /// </summary>
 	    private List<EventDelegate> _bufferedDelegates;
+	    /// <summary>
+	    /// ID of the building the step waits for. Kept apart from the step itself, which is dropped
+	    /// on completion while the claim button can still ask for the target.
+	    /// </summary>
+	    private string _targetBuildingID;
+	    /// <summary>
+	    /// True while the camera is being led back to the target, so that a HUD raised by that move
+	    /// cannot start another one.
+	    /// </summary>
+	    private bool _isLeadingBack;
 
 		#endregion
 
@@ -49,6 +60,7 @@
 		{
 			base.Execute(step);
 			_tapOnBuildingTutorialStep = (TapOnBuildingTutorialStep) step;
+			_targetBuildingID = _tapOnBuildingTutorialStep.TargetID;
             TutorialHelper.EnterTutorialMode(LocalMapModeHelper.GetBuildingVisual(_tapOnBuildingTutorialStep.TargetID).gameObject, _tapOnBuildingTutorialStep.StringIDs, false);
 		    LocalMapModeHelper.RestrictInputTo(new[] { _tapOnBuildingTutorialStep.TargetID });
 
@@ -82,17 +94,46 @@
 
 	    private void FocusOnBuilding()
 	    {
-            LocalMapModeHelper.FocusOn(_tapOnBuildingTutorialStep.TargetID, null, false, true);
+            LocalMapModeHelper.FocusOn(_targetBuildingID, null, false, true);
+	    }
+
+	    /// <summary>
+	    /// Returns the camera to the target after another building's HUD was shown. Does nothing once
+	    /// the step is complete.
+	    /// </summary>
+	    private void LeadBackToTarget()
+	    {
+	        if (_isLeadingBack || _tapOnBuildingTutorialStep == null)
+	        {
+	            return;
+	        }
+
+	        _isLeadingBack = true;
+	        try
+	        {
+	            FocusOnBuilding();
+	        }
+	        finally
+	        {
+	            _isLeadingBack = false;
+	        }
 	    }
 
         /// <summary>
-        /// Its parameters match the OnBuildingHudShown event and are not used, so any building HUD
-        /// raised while subscribed completes the step.
+        /// Completes the step when the shown HUD belongs to the target building. The HUD of any
+        /// other building leaves the step waiting and leads the player back to the target.
         /// </summary>
         private void OnStepTriggered(BuildingMenuView hud, string building)
 	    {
+	        if (building != _targetBuildingID)
+	        {
+	            LeadBackToTarget();
+	            return;
+	        }
+
+            // Dropped before the base call, so a next step started from there is not wiped.
+            _tapOnBuildingTutorialStep = null;
 	        base.OnStepTriggered();
-            _tapOnBuildingTutorialStep = null;
 
             var localMapScreen = MainApplication.Instance.QUATELORSystem.CurrentScreen as BaseScreen;
             localMapScreen?.UnsubscribeMenu();
